ConvertActionLanguage is seventeen near-identical switch cases. Each one repeats the full Application.Current.FindResource(...).ToString() call and differs only in the action name and resource key. Because of this, the mapping from action name to resource key is hard to read and hard to compare with the matching keys in ActionInfo. Adding an action also means copying another block of boilerplate. Reshape the method so the mapping reads as a plain table and the resource lookup is written once. Behaviour must stay exactly the same: same labels, unknown names returned unchanged, null returned as null, and the same exceptions when a resource is missing.

Today ConvertActionLanguage starts with a null result and switches on the action name. Every case assigns the result of System.Windows.Application.Current.FindResource with a hard-coded key, calls ToString on it, and breaks. The default case hands back the action text itself. The only information in each case is one pair, an action name and a resource key. The other two lines per case, and the long call chain, are the same seventeen times. This is pure duplication.

The duplication has a practical cost. The existing comment asks that the keys be kept in step with ActionInfo.ConvertNameLanguage. Checking that by eye means reading past the repeated call in every case. When a new action such as a further video command is added, the natural move is to copy a neighbouring case and edit two strings. That invites a case left pointing at the old key.

I plan to move the pairs into a static readonly Dictionary<String, String> on the class, keyed by action name, with the resource key as the value. The method then becomes one lookup: if the name is in the table, resolve its key through FindResource once; otherwise return the name unchanged. System.Collections.Generic is already imported for List, so the dictionary needs no new using. The field follows the file's underscore naming and is called _actionResourceKeys. The consistency comment about ActionInfo moves onto the table, because the table is now where the keys live.

I also considered a smaller reshaping. Each case would keep its place in the switch but assign only a key string, and one FindResource call would follow the switch. That removes the repeated call chain but keeps the case, assign, break rhythm and the switch scaffolding. A table says what the data is more directly, and it is a more natural structure if the mapping is ever read in other ways. I also ruled out resolving the labels once and storing them. The class comment says no label is stored and each call does the lookup again. Resolving at call time also matters if resources change while the application runs. The lookup stays per call.

The edge cases come from how a C# switch on a string differs from a dictionary. A switch on a null string falls to default, so today ConvertActionLanguage(null) returns null. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the new code checks for null before it looks anything up, and returns the action as it is in that case. That keeps null mapping to null.

Matching is the second thing to check. String switch cases compare ordinally and case-sensitively. The default comparer for Dictionary<String, String> is also ordinal and case-sensitive. So "playvideo" in lower case is not found today and will not be found afterwards. It comes back unchanged either way.

Missing resources must behave as before. FindResource still throws when a key is absent, and a null Application.Current still fails at the same call. The table only changes how the key is chosen, not what happens once it is chosen.

Two examples show the mapping is preserved. For "PlayVideo", the present switch hits its case and returns FindResource("MIA_SID_TRIGGERING_PLAY_VIDEO").ToString(). Under the new code, TryGetValue finds "MIA_SID_TRIGGERING_PLAY_VIDEO" and the same call produces the same string. For an unknown name such as "Fade", the switch takes default and returns "Fade". The new code fails the lookup and also returns "Fade", so the label shown is still the raw configuration text.

Nothing outside the method needs to change. The constructor, GetName and GetActionList are untouched. EventTriggerConfigManager builds instances with new ElementActionInfo(name, actionList) and looks them up by element type, and neither use depends on how the label is computed. The public signature of ConvertActionLanguage is unchanged. The table is private and static, so it adds no per-instance cost, and its initializer does not touch WPF. Only the lookup inside the method needs a running Application. I add one sentence to the method's doc comment saying that names are matched exactly against a fixed table, which was already true of the switch but is now worth stating.

A test should drive ConvertActionLanguage under a WPF Application with the resource dictionary loaded. It should compare the result for each of the seventeen action names against FindResource of the expected key. It should also assert that null returns null, that an unmapped name and a wrongly cased name come back unchanged, and that a name whose key is missing from the resources still throws. Together those pin down that the table reproduces the old switch entry for entry and that the fallbacks behave as before.

@@ -21,6 +21,30 @@
         /// already been placed ahead of the element's own actions by the loader.
         /// </summary>
         private List<String> _actionList;
+        /// <summary>
+        /// Resource key used for the display label of each known action name. Keep these keys in
+        /// step with ActionInfo.ConvertNameLanguage so an action shows the same label in both places.
+        /// </summary>
+        private static readonly Dictionary<String, String> _actionResourceKeys = new Dictionary<String, String>
+        {
+            { "MovePage", "MIA_SID_GO_TO_PAGE_KR_GO" },
+            { "BroadCastEvent", "MIA_SID_TRIGGERING_BROADCAST_EVENT" },
+            { "ReportInteraction", "MIA_SID_TRIGGERING_REPORT_INTERACTION" },
+            { "Show", "COM_TV_SID_SHOW" },
+            { "Move", "COM_IDS_EDIT_MOVE" },
+            { "Scale", "MIA_SID_TRIGGERING_SCALE" },
+            { "Opacity", "COM_SID_OPAQUE" },
+            { "Rotation", "COM_IDS_LBL_ROTATE" },
+            { "SetText", "MIA_SID_TRIGGERING_SHOW_TEXT" },
+            { "SetImage", "MIA_SID_TRIGGERING_SHOW_IMAGE" },
+            { "SetURL", "MIA_SID_TRIGGERING_SET_URL" },
+            { "SetVideo", "MIA_SID_TRIGGERING_SHOW_VIDEO" },
+            { "StopVideo", "MIA_SID_TRIGGERING_STOP_VIDEO" },
+            { "PauseVideo", "MIA_SID_TRIGGERING_PAUSE_VIDEO" },
+            { "PlayVideo", "MIA_SID_TRIGGERING_PLAY_VIDEO" },
+            { "SetTop", "COM_TEXT_BRING_ON_TOP_P" },
+            { "SetBottom", "COM_ID_ORDER_BACK" }
+        };
 
         public ElementActionInfo(String name, List<String> actionList)
         {
@@ -45,72 +69,17 @@
         /// Resolves the label at call time through FindResource, which throws if the key is
         /// missing, so a running WPF Application is required. For example, "PlayVideo" resolves
         /// MIA_SID_TRIGGERING_PLAY_VIDEO, while an unknown name comes back unchanged and null
-        /// returns null.
+        /// returns null. Names are matched exactly, case included, against the fixed action table.
         /// </summary>
         public String ConvertActionLanguage(String action)
         {
-            String result = null;
-            switch (action)
+            String resourceKey;
+            // A null name, or any name without a mapping, is shown as its raw configuration text.
+            if (action == null || !_actionResourceKeys.TryGetValue(action, out resourceKey))
             {
-                case "MovePage":
-                    // Keep these keys in step with ActionInfo.ConvertNameLanguage so an action
-                    // shows the same label in both places.
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_GO_TO_PAGE_KR_GO").ToString();
-                    break;
-                case "BroadCastEvent":
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_TRIGGERING_BROADCAST_EVENT").ToString();
-                    break;
-                case "ReportInteraction":
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_TRIGGERING_REPORT_INTERACTION").ToString();
-                    break;
-                case "Show":
-                    result = System.Windows.Application.Current.FindResource("COM_TV_SID_SHOW").ToString();
-                    break;
-                case "Move":
-                    result = System.Windows.Application.Current.FindResource("COM_IDS_EDIT_MOVE").ToString();
-                    break;
-                case "Scale":
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_TRIGGERING_SCALE").ToString();
-                    break;
-                case "Opacity":
-                    result = System.Windows.Application.Current.FindResource("COM_SID_OPAQUE").ToString();
-                    break;
-                case "Rotation":
-                    result = System.Windows.Application.Current.FindResource("COM_IDS_LBL_ROTATE").ToString();
-                    break;
-                case "SetText":
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_TRIGGERING_SHOW_TEXT").ToString();
-                    break;
-                case "SetImage":
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_TRIGGERING_SHOW_IMAGE").ToString();
-                    break;
-                case "SetURL":
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_TRIGGERING_SET_URL").ToString();
-                    break;
-                case "SetVideo":
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_TRIGGERING_SHOW_VIDEO").ToString();
-                    break;
-                case "StopVideo":
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_TRIGGERING_STOP_VIDEO").ToString();
-                    break;
-                case "PauseVideo":
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_TRIGGERING_PAUSE_VIDEO").ToString();
-                    break;
-                case "PlayVideo":
-                    result = System.Windows.Application.Current.FindResource("MIA_SID_TRIGGERING_PLAY_VIDEO").ToString();
-                    break;
-                case "SetTop":
-                    result = System.Windows.Application.Current.FindResource("COM_TEXT_BRING_ON_TOP_P").ToString();
-                    break;
-                case "SetBottom":
-                    result = System.Windows.Application.Current.FindResource("COM_ID_ORDER_BACK").ToString();
-                    break;
-                // Any name without a mapping is shown as its raw configuration text.
-                default:
-                    result = action;
-                    break;
+                return action;
             }
-            return result;
+            return System.Windows.Application.Current.FindResource(resourceKey).ToString();
         }
     }
 }
